The two choices for what bar heat represents, unsatisfied volume or frequency, can be picked even while bar heat is switched off. Picking one then moves a checkmark for a display that is not being shown, which makes the menu misleading. Offer both choices only while bar heat is shown: unavailable when it is off, available again as soon as it is turned on, from whichever place the setting is changed. The selected choice must keep its checkmark and its stored value throughout, and turning heat on or off must not alter which one is selected.

The two heat mode actions, Bars_BarsHeat_HeatShowsUnsatisfiedVolume and Bars_BarsHeat_HeatShowsFrequency, deal with a single property, AdProps.Strategies.BarsHeatMode. Each constructor sets Text, seeds Checked by comparing that property with its own value, and subscribes to StrategiesEvent. Neither constructor looks at AdProps.Bars.ShowHeat, and neither assigns Enabled. So whether heat is drawn at all has no influence on whether the user can choose what it means.

The cause is that the heat feature is split over two settings objects. The on/off flag sits in AdProps.Bars and is announced through BarsEvent with the state BarsSettingsChanged, which is what the ShowHeat action's handler reacts to. The mode sits in AdProps.Strategies and is announced through StrategiesEvent with BarsHeatSettingsChanged. An action that listens only to the second event cannot learn that the first setting has changed, so it needs a second subscription and not just another condition in its existing handler.

Take ShowHeat false and BarsHeatMode equal to ShowBarFrequency when the actions are built. Under the present lines the frequency action gets Checked true, the unsatisfied volume action gets Checked false, and Enabled is left at whatever the base class gives it, probably true. With the new lines Checked comes out the same for both, but Enabled is false for both, because it is seeded straight from AdProps.Bars.ShowHeat.

Now let ShowHeat become true and let a BarsEvent arrive with BarsSettingsChanged. Today neither mode action hears it. With the new handler both set Enabled to true, and Checked stays true for frequency and false for unsatisfied volume. If ShowHeat goes back to false, the next such event sets Enabled to false again, and the checkmark still sits on frequency. The user's choice therefore survives any number of flips.

I want Checked and Enabled to stay independent. Clearing the checkmark while heat is off would look tidy, but it would misreport BarsHeatMode, which still holds a value. It would also mean recomputing Checked from two properties in two handlers. Keeping StrategiesEvent responsible for Checked and BarsEvent responsible for Enabled leaves each handler with one job and one property to read, and the order in which the two events arrive cannot matter.

Another way is to leave the choices available and have them switch heat on when one is picked. I decide against it because running a mode action would then write a setting in AdProps.Bars as well as the mode, and a user who only wants to pick a mode would find the chart display altered. The approach I take writes nothing new: both OnRun bodies keep their single assignment to BarsHeatMode. There is also a precedent for tying Enabled to a setting the action does not own, since the comment on the SimpleTipsPlayback action says that its Enabled state follows AdProps.Chart.ProfileSegmentsUseBuySellColors.

I could put the shared behaviour in a small common base for the two actions, since their new handlers are identical. The program fetches actions with AdActions.GetAction and a typeof argument, so the nested classes probably get registered or created by type, and an extra abstract class among them would have to be checked against that. Two short handlers in the shape the surrounding actions already use carry less risk and read the same as their neighbours.

The second subscription has to be undone as well. OnDispose currently detaches only handleStrategiesEvent; if the new handler stayed attached, BarsEvent would keep a reference to a disposed action and go on setting its Enabled. Both OnDispose methods therefore detach both handlers. The constructors gain enough statements that I write their bodies over several lines, where a single line would be very hard to read.

The visible effect is in the bar heat sub menu, where both mode items are placed, while the ShowHeat item sits in the markup menu. I expect the menu items made by CreateToolStripMenuItem to mirror the action's Enabled, because that is the only sensible use of the property, but this is worth confirming by hand. The sub menu itself is not affected by these classes; it still opens, and its two entries simply become unavailable.

One consequence should be stated openly: a user can no longer choose the mode first and switch heat on afterwards. That follows from offering the choices only while heat is shown, and the extra step is small. A related point to check is whether anything besides the heat display reads BarsHeatMode, given that it lives in AdProps.Strategies. If something does, its stored value is still untouched by this work, but the menu would no longer be a way to set it while heat is hidden.

Some comments stop being true and need mending. The unsatisfied volume action is described as listening to StrategiesEvent instead of BarsEvent, and its constructor comment speaks of one event to detach from. The SimpleTipsPlayback action claims to be the only one whose Enabled follows another setting, which will be wrong with three such actions. The overview at the top describes only the Checked life cycle, so I extend it with the actions that also drive Enabled, and I leave a remark in the ShowHeat handler that the two mode actions depend on the same flag.

A test should build both actions with ShowHeat false and again with it true, and compare Enabled with the flag each time. It should then flip ShowHeat, deliver BarsSettingsChanged, and assert that Enabled follows while Checked and BarsHeatMode stay put. A BarsEvent with a different state should leave Enabled alone, and a BarsHeatSettingsChanged event should still move the checkmark without touching Enabled. Finally, after disposal, a further BarsSettingsChanged should have no effect on either action.

@@ -7,6 +7,9 @@
  * Choice actions assign a fixed value, so actions sharing one property behave as a group, while
  * flag actions invert a bool. No OnRun sets Checked itself, so the checkmark follows the event
  * rather than the click.
+ * Three actions also drive Enabled from a second setting, with a second subscription to match: the
+ * two heat-mode actions follow AdProps.Bars.ShowHeat, and the high-volume-on-tips profile action
+ * follows AdProps.Chart.ProfileSegmentsUseBuySellColors.
  */
 using Com.AuctionDashboard.Resources;
 using System;
@@ -192,7 +195,8 @@
       void handleBarsEvent( object sender, AdBarsEventArgs e )
         {
         // Checked mirrors the bool directly, so it stays correct even when ShowHeat is changed
-        // outside this action.
+        // outside this action. The two heat mode actions below take Enabled from the same bool on
+        // the same state.
         if ( e.State == AdBarsEventArgsState.BarsSettingsChanged )
           Checked = ( AdProps.Bars.ShowHeat );
         }
@@ -205,17 +209,24 @@
       }
 
     /// <summary>
-    /// The heat mode is stored in AdProps.Strategies, not AdProps.Bars, so this action listens to
-    /// StrategiesEvent instead of BarsEvent.
+    /// The heat mode is stored in AdProps.Strategies, not AdProps.Bars, so Checked follows
+    /// StrategiesEvent. The mode is offered only while bar heat is shown, so Enabled follows
+    /// AdProps.Bars.ShowHeat through BarsEvent.
     /// </summary>
     internal class Bars_BarsHeat_HeatShowsUnsatisfiedVolume : AdAction
       {
       /// <summary>
-      /// Seeds Checked from BarsHeatMode and subscribes to the strategies event; OnDispose must
-      /// detach from the same event.
+      /// Seeds Checked from BarsHeatMode and Enabled from ShowHeat, then subscribes to the
+      /// strategies and bars events; OnDispose must detach from both.
       /// </summary>
       internal Bars_BarsHeat_HeatShowsUnsatisfiedVolume( NinjaTrader.Indicator.AuctionDashboard ad ) : base( ad )
-        { Text = Resources.AdResources.Bars_BarsHeat_HeatShowsUnsatisfiedVolume_Text; Checked = AdProps.Strategies.BarsHeatMode == AdSettings.BarsHeatMode.ShowUnsatisfiedAuction; AdEvents.StrategiesEvent += new EventHandler<AdStrategiesEventArgs>( handleStrategiesEvent ); }
+        {
+        Text = Resources.AdResources.Bars_BarsHeat_HeatShowsUnsatisfiedVolume_Text;
+        Checked = AdProps.Strategies.BarsHeatMode == AdSettings.BarsHeatMode.ShowUnsatisfiedAuction;
+        Enabled = AdProps.Bars.ShowHeat;
+        AdEvents.StrategiesEvent += new EventHandler<AdStrategiesEventArgs>( handleStrategiesEvent );
+        AdEvents.BarsEvent += new EventHandler<AdBarsEventArgs>( handleBarsEvent );
+        }
 
       void handleStrategiesEvent( object sender, AdStrategiesEventArgs e )
         {
@@ -224,21 +235,39 @@
           Checked = ( AdProps.Strategies.BarsHeatMode == AdSettings.BarsHeatMode.ShowUnsatisfiedAuction );
         }
 
+      /// <summary>
+      /// Re-evaluates Enabled when the bars settings change. Checked is left alone, so the selected
+      /// mode keeps its checkmark while heat is hidden.
+      /// </summary>
+      void handleBarsEvent( object sender, AdBarsEventArgs e )
+        {
+        // Other bars states leave Enabled as it was.
+        if ( e.State == AdBarsEventArgsState.BarsSettingsChanged )
+          Enabled = AdProps.Bars.ShowHeat;
+        }
+
       protected override void OnRun()
         { AdProps.Strategies.BarsHeatMode = AdSettings.BarsHeatMode.ShowUnsatisfiedAuction; }
 
       protected override void OnDispose()
-        { AdEvents.StrategiesEvent -= handleStrategiesEvent; }
+        { AdEvents.StrategiesEvent -= handleStrategiesEvent; AdEvents.BarsEvent -= handleBarsEvent; }
       }
 
     /// <summary>
     /// The counterpart of the unsatisfied-volume action. Both compare the one BarsHeatMode
-    /// property, each against its own value.
+    /// property, each against its own value, and both are enabled only while AdProps.Bars.ShowHeat
+    /// is on.
     /// </summary>
     internal class Bars_BarsHeat_HeatShowsFrequency : AdAction
       {
       internal Bars_BarsHeat_HeatShowsFrequency( NinjaTrader.Indicator.AuctionDashboard ad ) : base( ad )
-        { Text = Resources.AdResources.Bars_BarsHeat_HeatShowsFrequency_Text; Checked = AdProps.Strategies.BarsHeatMode == AdSettings.BarsHeatMode.ShowBarFrequency; AdEvents.StrategiesEvent += new EventHandler<AdStrategiesEventArgs>( handleStrategiesEvent ); }
+        {
+        Text = Resources.AdResources.Bars_BarsHeat_HeatShowsFrequency_Text;
+        Checked = AdProps.Strategies.BarsHeatMode == AdSettings.BarsHeatMode.ShowBarFrequency;
+        Enabled = AdProps.Bars.ShowHeat;
+        AdEvents.StrategiesEvent += new EventHandler<AdStrategiesEventArgs>( handleStrategiesEvent );
+        AdEvents.BarsEvent += new EventHandler<AdBarsEventArgs>( handleBarsEvent );
+        }
 
       void handleStrategiesEvent( object sender, AdStrategiesEventArgs e )
         {
@@ -246,11 +275,20 @@
           Checked = ( AdProps.Strategies.BarsHeatMode == AdSettings.BarsHeatMode.ShowBarFrequency );
         }
 
+      /// <summary>
+      /// Follows ShowHeat for Enabled only, the same way as the unsatisfied-volume action.
+      /// </summary>
+      void handleBarsEvent( object sender, AdBarsEventArgs e )
+        {
+        if ( e.State == AdBarsEventArgsState.BarsSettingsChanged )
+          Enabled = AdProps.Bars.ShowHeat;
+        }
+
       protected override void OnRun()
         { AdProps.Strategies.BarsHeatMode = AdSettings.BarsHeatMode.ShowBarFrequency; }
 
       protected override void OnDispose()
-        { AdEvents.StrategiesEvent -= handleStrategiesEvent; }
+        { AdEvents.StrategiesEvent -= handleStrategiesEvent; AdEvents.BarsEvent -= handleBarsEvent; }
       }
 
     /// <summary>
@@ -276,8 +314,9 @@
       }
 
     /// <summary>
-    /// Selects SimpleTipsPlayback. It is the only action here whose Enabled state follows another
-    /// setting, AdProps.Chart.ProfileSegmentsUseBuySellColors.
+    /// Selects SimpleTipsPlayback. Its Enabled state follows another setting,
+    /// AdProps.Chart.ProfileSegmentsUseBuySellColors, much as the two heat mode actions follow
+    /// AdProps.Bars.ShowHeat.
     /// </summary>
     internal class Bars_ProfileDisplay_HighVolumeOnTips : AdAction
       {
